When a thermometer element fails during default initialization, the constructor disposes the half-built object and rethrows, and nothing records the failure. You cannot tell which concrete element type failed or which arguments it was built with. That matters most because this layer ignores the requested Opened value. The failure should leave a diagnostic trace, and the exception should still reach the caller unchanged.

Every constructor in this class runs the same pattern. It sets Completed to false and calls _VCL_InitializeDefaults. If that throws, the finally block calls base.Dispose( true ) and the exception propagates. _VCL_InitializeDefaults itself only forwards to the base version, and it always passes true for Opened whatever it was given. So all seven constructors share one silent failure path. When initialization throws, the object is gone before anyone can inspect it, and nothing says whether it was a ThermometerElement or another subclass. Nothing says whether the call came from a form section or whether the caller asked for Opened false and got true. Nothing says how deep m_InUpdate was. That last value is worth having, because the increment is never undone on the failure path.

The constructors already funnel through this one hiding method, so that method is the right place to observe the failure. I could put a trace call in each constructor's finally block, since that is where the disposal happens. But that means seven near-identical additions. Those blocks also know only that Completed is false, not what was thrown. Instead I wrap the base call in _VCL_InitializeDefaults in a try/catch. The catch hands the arguments and the exception to a small private helper and then rethrows with a bare throw, which keeps the original exception and stack. The helper sits at the end of the class and formats one line through System.Diagnostics.Trace.TraceError. The line holds GetType().FullName, FormInitSection, the requested Opened, the fact that true was forwarded, m_InUpdate, and the exception's type and message. GetType() is safe on a partly constructed object, so the concrete subclass name comes out correctly even during the base constructor chain.

Tracing must never replace the real exception. So the helper swallows anything thrown while it formats or writes, for example a misbehaving trace listener. The constructors' finally blocks still run after the rethrow, so disposal and propagation stay exactly as they are. The success path is untouched: no trace output, no extra work beyond entering a try block. The summary comment on _VCL_InitializeDefaults gains one sentence saying that failures are traced and rethrown.

Here is an example. A subclass is built through the IContainer constructor with a non-null container, and base initialization throws. Today the caller receives the exception, the object is disposed, and no trace appears. With the change the caller receives the same exception, and a trace error line appears first. It starts with the subclass's full type name and reads "default initialization failed (FormInitSection=True, Opened requested=False, forwarded=True, m_InUpdate=…)". That value probably reads 1 if the base left it at zero, and the exception type and message follow. The same failure through the parameterless constructor reports FormInitSection=False, and there m_InUpdate is not raised.

A test should pin down three things. A throwing base initialization still surfaces the identical exception instance. A listener attached to Trace receives exactly one error entry naming the derived type. A successful construction writes nothing.

@@ -20,11 +20,23 @@
 	/// <summary>
 	/// This method hides the base method rather than overriding it, so each class's constructors
 	/// bind to their own version. It ignores the Opened argument it receives and always forwards
-	/// true.
+	/// true. If the base initialization throws, the failure is written to the trace listeners
+	/// and the exception is rethrown unchanged.
 	/// </summary>
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened)
 	{
-		base._VCL_InitializeDefaults( FormInitSection, true );
+		try
+		{
+			base._VCL_InitializeDefaults( FormInitSection, true );
+		}
+		
+		catch( System.Exception e )
+		{
+			// Record which concrete element failed and with which arguments before the
+			// constructor's finally block disposes it.
+			_VCL_TraceInitializeFailure( FormInitSection, Opened, e );
+			throw;
+		}
 	}
 	
 	public BasicThermometerElement( System.ComponentModel.IComponent Root, bool FormInitSection, bool __unnamed002 ) : base( Root, FormInitSection, false )
@@ -157,6 +169,21 @@
   		}
 	}
 	
+	private void _VCL_TraceInitializeFailure( bool FormInitSection, bool Opened, System.Exception e )
+	{
+		// Tracing must never replace the original exception, so failures here are swallowed.
+		try
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0}: default initialization failed (FormInitSection={1}, Opened requested={2}, forwarded=True, m_InUpdate={3}): {4}: {5}",
+				GetType().FullName, FormInitSection, Opened, m_InUpdate, e.GetType().FullName, e.Message );
+		}
+		
+		catch( System.Exception )
+		{
+		}
+	}
+	
 }
 
 }
